The quest FSM update system is harder to read than it should be. The comment on the round-robin pass says updating every frame "does not work for now", yet an every-frame schedule runs right below it. The header never says that an FSM waiting for its next-frame promotion still takes round-robin turns. The round-robin group has no telling name, one local name stands for two different things, and the indentation is mixed. Make the wording, naming and layout describe the four schedules clearly and consistently, with no change to which FSMs update or when.

The class runs quest FSMs on four schedules, and the code for each is short. What slows a reader down is the text around it. Three of the groups are named after their schedule, while the fourth is just entities with a list called buffer. Anyone arriving at entities.GetEntities(buffer) in Execute has to go back to the constructor to learn that this means the FSMs without an every-frame or this-frame tag, not all of them.

The comment above that pass is the most misleading part. It says that every frame does not work for now, while a few lines further down the every-frame group is fetched and each of its FSMs is updated. Both can be true only if the comment is about the round-robin group: updating all of those together would put all their actions on one frame, and some invocations might be missed. That reason is worth keeping, because it explains why the pass updates one FSM instead of looping. I keep the reason, limit it to this group, and point to the every-frame tag as the way to get an update on each call.

The header is accurate but incomplete. It says a next-frame tag keeps an entity out of the every-frame and this-frame groups until it is promoted, which invites the conclusion that such an entity is idle in the meantime. The round-robin matcher excludes only QuestFsmUpdateEveryFrame and QuestFsmUpdateThisFrame. An entity with QuestFsm and only the next-frame tag is therefore still in that group, and can be updated there in the same call that later promotes it. I state this in the header and leave the matcher alone. Excluding the tag there would change when FSMs run, and quest content probably relies on the present timing, so that would be a separate decision.

I also lay the header out as one line per schedule. The present paragraph mixes the tag, the timing and the retagging in running sentences, so finding what one schedule does means reading all of it. A small table inside the same block comment gives the same facts in an order that can be looked up. The sentences about the next-frame tag stay below it as prose, since they concern how the schedules interact and not any single one.

For names, I use roundRobinEntities and roundRobinBuffer, which fit the pattern of everyFrameEntities and everyFrameBuffer and match the existing currRoundRobinIndex. In the loops, queueFsm is the FSM component in the every-frame pass but a GameEntity in the this-frame pass, and nothing there is a queue. The next-frame loop already calls its local entity, so I use that name in all three loops, always for the GameEntity. Each local lives in its own for body, so the repeated name causes no clash.

The remaining points are layout. Two matcher arguments are indented with tabs in a block that otherwise uses spaces, so they shift with the editor's tab width, and the closing brackets of that call sit on the last argument line. The next-frame loop header lacks the spaces around its brackets that the two loops above it have. I bring these in line with their neighbours and do not restyle anything that is already consistent.

I considered folding the three loops into a shared helper, since they look alike. They do different work, though: one only updates, one updates and clears a tag, and one only moves a tag on. A helper would need a callback or a switch and would hide the order of the passes, which matters here because promotion has to come after the this-frame pass. Clear names solve the reading problem without that cost.

The arithmetic has to stay exactly as it is. With three FSMs in the round-robin group and currRoundRobinIndex at 5, the present code takes 5 modulo 3, updates the FSM at position 2 and leaves the index at 3. With the new names the same values give the same position and the same index, and the next call wraps to 0. With an empty group the Count check still skips the block, so there is no modulo by zero. An FSM in the this-frame group is still updated first and then loses its tag.

The renamed fields are private and the constructor still takes only a Contexts, so the place where GameplaySystems adds this system needs no attention. No new test is needed for wording and names. If tests are written for this class later, the most useful one would pin down the point the header now spells out: an FSM with only the next-frame tag, alone in the round-robin group, is updated once in the first call and comes out of it tagged for this frame.

@@ -1,9 +1,12 @@
 /*
- * Drives PlayMaker quest FSMs on four schedules. FSMs with neither the every-frame nor the
- * this-frame tag share a single update per frame in round-robin order. Every-frame FSMs update on
- * each call, and this-frame FSMs update once and lose their tag. Next-frame FSMs are retagged as
- * this-frame, so they run on the following call. A next-frame tag keeps an entity out of the
- * every-frame and this-frame groups until it is promoted.
+ * Drives PlayMaker quest FSMs on four schedules, chosen by the tags on the entity:
+ *   round robin - no every-frame or this-frame tag; one FSM is updated per call, in turn
+ *   every frame - updated on each call
+ *   this frame  - updated once, then the tag is cleared
+ *   next frame  - retagged as this frame at the end of a call, so it runs on the following call
+ * A next-frame tag keeps an entity out of the every-frame and this-frame groups until it is
+ * promoted. It does not take the entity out of the round robin, so an FSM that waits for its
+ * promotion can still get a round-robin update in the meantime.
  */
 using Entitas;
 using HutongGames.PlayMaker;
@@ -11,22 +14,23 @@
 using System.Collections.Generic;
 
 public class UpdateQuestFsmSystem : IExecuteSystem {
-    private IGroup<GameEntity> entities;
+    private IGroup<GameEntity> roundRobinEntities;
     private IGroup<GameEntity> everyFrameEntities;
     private IGroup<GameEntity> thisFrameEntities;
     private IGroup<GameEntity> nextFrameEntities;
-    private List<GameEntity> buffer;
+    private List<GameEntity> roundRobinBuffer;
     private List<GameEntity> everyFrameBuffer;
     private List<GameEntity> thisFrameBuffer;
     private List<GameEntity> nextFrameBuffer;
     private int currRoundRobinIndex;
 
     public UpdateQuestFsmSystem(Contexts contexts) {
-        entities = contexts.game.GetGroup(Matcher<GameEntity>.AllOf(
+        roundRobinEntities = contexts.game.GetGroup(Matcher<GameEntity>.AllOf(
             GameMatcher.QuestFsm
         ).NoneOf(
-			GameMatcher.QuestFsmUpdateEveryFrame,
-			GameMatcher.QuestFsmUpdateThisFrame));
+            GameMatcher.QuestFsmUpdateEveryFrame,
+            GameMatcher.QuestFsmUpdateThisFrame
+        ));
         everyFrameEntities = contexts.game.GetGroup(Matcher<GameEntity>.AllOf(
             GameMatcher.QuestFsm,
             GameMatcher.QuestFsmUpdateEveryFrame
@@ -41,41 +45,42 @@
         ));
         // GetEntities refills these lists as snapshots, so flags can be changed inside the loops
         // below without disturbing iteration.
-        buffer = new List<GameEntity>(80);
+        roundRobinBuffer = new List<GameEntity>(80);
         everyFrameBuffer = new List<GameEntity>(16);
         thisFrameBuffer = new List<GameEntity>(8);
         nextFrameBuffer = new List<GameEntity>(4);
     }
 
     public void Execute() {
-        // round robin here; 
-        // every frame does not work for now, because executing almost everything in 1 frame collectively means all actions executes on the same frame
-        // which might lead to missing action invocations if actual relevant code only invokes them every other frame
-        entities.GetEntities(buffer);
-        if (buffer.Count > 0) {
+        // Round robin: one FSM per call. Updating this whole group in a single call would run all
+        // of its actions on the same frame, which might lead to missed action invocations when the
+        // relevant code only invokes them every other frame. An FSM that does need an update on
+        // each call gets it through the every-frame tag.
+        roundRobinEntities.GetEntities(roundRobinBuffer);
+        if (roundRobinBuffer.Count > 0) {
             // Wrapping before indexing keeps the index valid when the group shrinks: with 3
             // entities and an index of 5, the next update goes to entity 2.
-            currRoundRobinIndex %= buffer.Count;
-            buffer[currRoundRobinIndex].questFsm.value.Fsm.Update();
+            currRoundRobinIndex %= roundRobinBuffer.Count;
+            roundRobinBuffer[currRoundRobinIndex].questFsm.value.Fsm.Update();
             currRoundRobinIndex++;
         }
 
         everyFrameEntities.GetEntities(everyFrameBuffer);
         for (int i = 0; i < everyFrameBuffer.Count; i++) {
-            var queueFsm = everyFrameBuffer[i].questFsm.value;
-            queueFsm.Fsm.Update();
+            var entity = everyFrameBuffer[i];
+            entity.questFsm.value.Fsm.Update();
         }
 
         thisFrameEntities.GetEntities(thisFrameBuffer);
         for (int i = 0; i < thisFrameBuffer.Count; i++) {
-            var queueFsm = thisFrameBuffer[i];
-            queueFsm.questFsm.value.Fsm.Update();
+            var entity = thisFrameBuffer[i];
+            entity.questFsm.value.Fsm.Update();
             // Clearing after the update makes this schedule fire exactly once.
-            queueFsm.isQuestFsmUpdateThisFrame = false;
+            entity.isQuestFsmUpdateThisFrame = false;
         }
 
         nextFrameEntities.GetEntities(nextFrameBuffer);
-        for(int i = 0; i < nextFrameBuffer.Count; i++){
+        for (int i = 0; i < nextFrameBuffer.Count; i++) {
             var entity = nextFrameBuffer[i];
             // Promotion runs after the this-frame pass, so a promoted FSM waits until the next
             // Execute instead of updating immediately.
